Preloading waits without limit for each asset bundle. If one bundle's loader never completes, every bundle behind it is held up and the loading screen can never reach its target. A stuck bundle should be given up on after a configurable wait, 15 seconds by default, with an error logged. It should count as handled like a failed one, and unlimited waiting should remain possible.

loadBundles starts a loader for a path and then yields every frame for as long as loader.IsCompleted is false. Nothing else ends that loop. A failed bundle is already dealt with: it is logged, released and still counted, and the comment there says this is so the polling loop in LoadingMgr can reach its target. A loader that never completes gets none of that, because the failure check comes after the loop. It therefore defeats the very guarantee that the failure branch is there to give.

The start time is already taken in beginTime right after the load begins, so the wait can be bounded inside the existing loop. I prefer that to a limit on the whole preload, because a long list of healthy bundles would then be cut short merely for being long, and the log could not say which path is stuck. The limit becomes a public field next to the two counters, so calling code can adjust it. Its default is 15 seconds, and zero or less means waiting without limit as today. SceneManager only calls preloadBattle(mode) and LoadingMgr only calls init(), and neither signature has to change.

The stuck loader needs different treatment from a failed one. I do not want to call Release on something that is still working, since I would have to check how the loader behaves when released halfway. I leave it running, so a merely slow bundle may still arrive later. The timeout case therefore has to exclude the IsSuccess check, otherwise an unfinished loader would probably be taken for a failure and released. It also means that a stuck bundle can overlap with the next one, so the comment about loading one at a time has to say so.

Take three bundles where the second never completes. Today the first is handled, the coroutine yields forever on the second, and the third is never requested. With the default limit, the second is logged about 15 seconds after it starts, is counted like a failed one, and the third is then loaded. For a bundle that completes after 2 seconds both versions leave the loop the same way. Completion is tested before the elapsed time on each frame, so a bundle that is ready on the very frame the limit passes is still treated as completed.

The limit applies per bundle, so several stuck ones add up: three in a row cost about 45 seconds. That is still finite, which is the point. Real time may also advance while the application is suspended, so a bundle could be given up on early after a resume; because its loader is left running, the cost is small. A test should pin down a loader that never completes, one that completes just inside the limit, one that fails quickly and is still released, and a limit of 0 that keeps waiting.

@@ -26,6 +26,11 @@
         /// </summary>
         public int finishBundle;
         public int preloadBundle;
+        /// <summary>
+        /// Longest time in seconds that loadBundles waits for a single bundle before it moves on to
+        /// the next one. 0 or less waits without limit.
+        /// </summary>
+        public float bundleTimeout = 15f;
         /// <summary>
         /// Set once a loadBundles run has gone through its whole list; init then keeps the existing
         /// lists.
@@ -110,17 +115,29 @@
             {
                 string path = bundles[i];
                 // Bundles load one at a time, and each is polled every frame until its loader
-                // completes.
+                // completes or bundleTimeout runs out. Only a bundle that timed out can still be
+                // loading while the next one starts.
                 AssetBundleLoader loader = AssetBundleLoader.Load(path, null);
                 float beginTime = Time.realtimeSinceStartup;
+                bool isTimeout = false;
                 while (!loader.IsCompleted)
                 {
+                    if (bundleTimeout > 0 && Time.realtimeSinceStartup - beginTime >= bundleTimeout)
+                    {
+                        isTimeout = true;
+                        break;
+                    }
                     yield return null;
                 }
 
                 // A failed bundle is logged and released but still counted, so the polling loop in
-                // LoadingMgr can still reach its target.
-                if (!loader.IsSuccess)
+                // LoadingMgr can still reach its target. A bundle that timed out is logged and
+                // counted too, but its loader is left running and may still finish later.
+                if (isTimeout)
+                {
+                    Utils.logError("[AssetFileLoader]Load BundleLoader Timeout after " + bundleTimeout + "s: " + path);
+                }
+                else if (!loader.IsSuccess)
                 {
                     Utils.logError("[AssetFileLoader]Load BundleLoader Failed(Error) when Finished: " + path);
                     loader.Release();
